The typed-command runner repeats small pieces of work in several places, and the copies have begun to diverge in shape. Looking up an object by name and failing with "no active object named …" is written out three times. Two commands take the rest of the typed line in two different ways. The drag sequence repeats the same message-sending call four times, and the reflection flags are spelled out separately for methods and for members. I want one way to do each of these, with every command, message text and result staying exactly as it is.

The runner turns each typed line into an action on a scene object. The object lookup and its error appear in three forms. `Target` calls `Find(words[1])`, checks for null and throws "no active object named " plus the name. The `drag` case throws the same text inline with a null-coalescing throw on `Find(words[2])`. `Convert` does the same again for a `GameObject` parameter. All three mean "this name must resolve", but each spells it out separately. If the wording ever changes, one copy will be missed.

The `click` case is the oddest. It needs the whole remainder of the line as the name, because names like "01Cookies 00" contain spaces. To get that through `Target`, it builds a throwaway array `new[] { "click", ... }`. `Target` then checks that this array has at least two elements, which it always does. The only thing it actually needs is the lookup with its error. The remainder itself comes from `line.Trim().Substring(5).Trim()`, which depends on "click" being exactly five characters. The `type` case takes its remainder differently, with `line.Trim().Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? ""`. These are two answers to one question, "what follows the first n words".

I plan a small `Require(name)` beside `Find`. It returns `Find(name)` or throws the existing message. `Target` keeps its arity check, which throws `Help` when words are missing, and then returns `Require(words[1])`. The `drag` case uses `Require(words[2])` for its second object, `click` uses `Require` directly, and `Convert`'s `GameObject` branch returns `Require(value)`. `Find` keeps its signature and behaviour, since the test harness calls it directly and relies on it returning null rather than throwing.

The `Component` branch of `Convert` stays as it is. Its message is "no active " + type.Name + " named ", which is different text, and it can fail in two ways: no object, or an object without the component. Folding it into `Require` would change its message for a missing object, and the task says the texts must not change.

For the remainder I plan a `Rest(line, words)` that splits the trimmed line on spaces into at most `words + 1` parts and returns the last part, or "" when there is none. For `type`, `Rest(line, 2)` is exactly the current expression, so its edge cases carry over unchanged. For "type Box hello world" it gives "hello world", as now. A double space before the text still leaves a leading space in the value.

For `click`, `Rest(line, 1).Trim()` has to match `Substring(5).Trim()`. Take "click 01Cookies 00". The current code gives "01Cookies 00" after `Substring(5)` and `Trim`. The new code splits into two parts, "click" and "01Cookies 00", and trimming that leaves it unchanged. With extra spaces, "click   X" splits into "click" and "  X", which trims to "X", the same as now. A bare "click" gives "" today, because `Substring(5)` of a five-character string is empty, and then the lookup error follows. With `Rest` there is no second part, so the result is "", and `Require("")` throws "no active object named " with an empty name, exactly as now. Leading spaces before "click" are removed by the first `Trim` in both forms.

The drag sequence calls `SendMessage(…, SendMessageOptions.DontRequireReceiver)` four times, and `click` calls it once more without an argument. I plan a `Message(go, method, arg)` that forwards to `SendMessage` with that option. I am tempted to always pass `arg`, even when it is null. However, the parameterless overload and the overload with a null value are not obviously the same in this host's stand-in engine, so I will not assume they are. `Message` calls the two-argument overload when `arg` is null and the three-argument one otherwise. `OnPress` with `false` is not null, so it still goes through the value overload. The `OnDrop` call still passes `from` as the value, and the `OnDrag` call still passes the computed `Vector2`.

The reflection flags are the last duplication. `Set` declares a local `const BindingFlags any` holding Instance, Public and NonPublic. `Send` writes the same three flags inline and adds `DeclaredOnly`, because it walks the type hierarchy itself and wants each level's own methods. A class-level `Members` constant holds the shared three. `Send` uses `Members | BindingFlags.DeclaredOnly`, and `Set` uses `Members` for both `GetField` and `GetProperty`. The flag values each call receives are bit-for-bit the same as before.

I considered merging `Send` and `Set` more deeply, since both search the components of `go`. They answer different questions, though. `Send` takes the first component with a matching method at any level below `MonoBehaviour`, while `Set` takes the component whose type name matches and then a field or a property on it. A shared helper would either have to carry both policies or change which component wins. That goes beyond a behaviour-preserving simplification, so I am not doing it.

Evaluation order in `drag` matters. For "drag A" with only two words, `Target(words, 3)` is evaluated first and throws `Help`, before `words[2]` is ever indexed. The new case keeps `Target(words, 3)` as the first argument, so a short line still reports the usage text and not an index error. When both names are present but the second is missing, "drag A Nowhere" reports "no active object named Nowhere", as it does today.

A test should pin down the equivalences that this simplification depends on. "click 01Cookies 00" should still reach the object whose name contains the space. "click" alone should still print "! no active object named ". "type Box hello world" should still set the input's value to "hello world". "drag A" should still print `Help`. "set X Comp.field Missing" on a `GameObject` field should still print "! no active object named Missing", while a `Component` field should keep its "no active … named …" text.

The comments need a small check. The summary on `Drag` describes the message sequence, which is unchanged. The new helpers each get a one-line summary in the file's style.

Nothing that callers see changes. `Find`, `Run`, `Send` and `Screen` keep their signatures. The new helpers and the constant are private, so the harness and the care tests continue to compile against the same surface and get the same results.

@@ -12,12 +12,21 @@
 		public const string Help =
 			"click NAME | tap [NAME] | hold NAME SECONDS | drag NAME ONTO | send NAME Method [arg] | set NAME Component.member value | type NAME text | key G | screen | quit";
 
+		/// <summary>Where Send and Set look for members: on the instance, public or not.</summary>
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		/// <summary>The active object of that name (scene objects before blank placeholders), or of that path (Parent/Child).</summary>
 		public static GameObject Find(string name)
 		{
 			if (name.Contains('/')) return GameObject.Find(name);
 			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 				.Where(g => g.name == name).OrderBy(g => g.isPlaceholder ? 1 : 0).FirstOrDefault();
+		}
+
+		/// <summary>The object Find gives for that name, or an error naming it.</summary>
+		static GameObject Require(string name)
+		{
+			return Find(name) ?? throw new ArgumentException("no active object named " + name);
 		}
 
 		public static void Run(string line)
@@ -28,11 +37,11 @@
 			{
 				switch (words[0])
 				{
-					case "click": Target(new[] { "click", line.Trim().Substring(5).Trim() }, 2).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); break;
-					case "drag": Drag(Target(words, 3), Find(words[2]) ?? throw new ArgumentException("no active object named " + words[2])); break;
+					case "click": Message(Require(Rest(line, 1).Trim()), "OnClick"); break;
+					case "drag": Drag(Target(words, 3), Require(words[2])); break;
 					case "send": Send(Target(words, 3), words[2], words.Length > 3 ? words[3] : null); break;
 					case "set": Set(Target(words, 4), words[2], words[3]); break;
-					case "type": Target(words, 2).GetComponent<UIInput>().value = line.Trim().Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? ""; break;
+					case "type": Target(words, 2).GetComponent<UIInput>().value = Rest(line, 2); break;
 					case "tap": Tap(words.Length > 1 ? Target(words, 2) : null); break;
 					case "hold": Tap(Target(words, 3), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
@@ -65,9 +74,13 @@
 		static GameObject Target(string[] words, int count)
 		{
 			if (words.Length < count) throw new ArgumentException(Help);
-			GameObject go = Find(words[1]);
-			if (go == null) throw new ArgumentException("no active object named " + words[1]);
-			return go;
+			return Require(words[1]);
+		}
+
+		/// <summary>The typed line after its first words, as typed (a name or text may hold spaces), or "" if nothing follows.</summary>
+		static string Rest(string line, int words)
+		{
+			return line.Trim().Split(new[] { ' ' }, words + 1).ElementAtOrDefault(words) ?? "";
 		}
 
 		/// <summary>A drag as NGUI's UICamera turns one into messages: a press on the object, the pointer's move (in screen
@@ -75,10 +88,17 @@
 		static void Drag(GameObject from, GameObject onto)
 		{
 			Vector3 move = (onto.transform.position - from.transform.position) / UIRoot.GetPixelSizeAdjustment(from);
-			from.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			from.SendMessage("OnDrag", new Vector2(move.x, move.y), SendMessageOptions.DontRequireReceiver);
-			from.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			onto.SendMessage("OnDrop", from, SendMessageOptions.DontRequireReceiver);
+			Message(from, "OnPress", true);
+			Message(from, "OnDrag", new Vector2(move.x, move.y));
+			Message(from, "OnPress", false);
+			Message(onto, "OnDrop", from);
+		}
+
+		/// <summary>A message to the object that no component on it has to receive, with the argument if one is given.</summary>
+		static void Message(GameObject go, string method, object arg = null)
+		{
+			if (arg == null) go.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+			else go.SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
 		}
 
 		/// <summary>Calls a method as a scene's EventDelegate would, converting the argument to its parameter type.</summary>
@@ -87,7 +107,7 @@
 			foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 				for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				{
-					MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					MethodInfo m = t.GetMethods(Members | BindingFlags.DeclaredOnly)
 						.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 					if (m == null) continue;
 					object result = m.Invoke(c, arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) });
@@ -102,10 +122,9 @@
 			string[] parts = member.Split('.');
 			Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0]);
 			if (c == null) throw new ArgumentException("no component " + parts[0] + " on " + go.name);
-			const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			FieldInfo f = c.GetType().GetField(parts[1], any);
+			FieldInfo f = c.GetType().GetField(parts[1], Members);
 			if (f != null) { f.SetValue(c, Convert(value, f.FieldType)); return; }
-			PropertyInfo p = c.GetType().GetProperty(parts[1], any);
+			PropertyInfo p = c.GetType().GetProperty(parts[1], Members);
 			if (p == null) throw new ArgumentException("no member " + member);
 			p.SetValue(c, Convert(value, p.PropertyType));
 		}
@@ -114,7 +133,7 @@
 		{
 			if (type.IsEnum) return Enum.Parse(type, value, true);
 			if (typeof(Component).IsAssignableFrom(type)) return Find(value)?.GetComponent(type) ?? throw new ArgumentException("no active " + type.Name + " named " + value);
-			if (type == typeof(GameObject)) return Find(value) ?? throw new ArgumentException("no active object named " + value);
+			if (type == typeof(GameObject)) return Require(value);
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
